Composite nodes replay recorded child cursors purely by list position. If a child is inserted, removed or moved between recording and restoring, siblings receive each other's cursors. A child that joins after the first apply is never recorded, even when the same cursor is applied again.

Restoring should give every child its own cursor wherever it now sits. Children that join later should be recorded by the first apply that advances them. A child never recorded keeps its current state, even in a recorded child's old position. Empty child slots should be skipped when applying and restoring, not throw.

The composite state holds its children's cursors in `childStates`, a bare array whose only link to the children is the index. The first apply sizes that array to the child count and writes the cursor returned by `Advance` for the child at each index. Restoring walks the current list and passes `childStates[index]` to whatever child stands at `index` now. That is right only while the list looks exactly as it did when the cursors were recorded.

The `children` field is a mutable `List<ElementBase2>`, so nothing in these loops guarantees that. The comment in the restore loop already expects children to be added after recording, but the bounds check that backs it, `index < state.childStates.Length`, covers only additions at the end. An insertion at the front or a removal shifts every later child onto a neighbour's cursor, and no error is raised at that point.

Take a list holding A and B, where the first apply records a0 and b0. X is then inserted at the front, giving X, A, B, and the cursor is restored. Today X receives a0, A receives b0, and B at index 2 fails the length check and keeps whatever state it has, so all three end up wrong. With entries tied to their child, X has no entry and is left alone, A is found at entry 0 and gets a0, and B is found at entry 1 and gets b0. If A is removed instead, B sits at index 0 and today gets a0, whereas it should get b0.

The consequences depend on the child. This class casts the cursor it is given to `CompositeState` and says in its own comment that any other cursor type throws `InvalidCastException`. A composite child that inherits a neighbour's cursor can therefore fail outright if that neighbour is a different kind of node. Where the two cursor types happen to agree, the child probably just resumes from the wrong place, which is harder to notice.

The second gap is in later applies. Once `childStates` exists, the other branch advances every child and throws away what `Advance` returns. For children already recorded that is intended, since the first cursors are the ones to replay. For a child that joined in between it means the cursor is lost for good, however many times the same composite cursor is applied. In the X, A, B example, a second apply should add an entry for X and leave a0 and b0 as they are.

So I want each entry to remember which child it belongs to. I keep `childStates` as the public array it is, with the same name and type, and put a private `childOwners` array beside it, index for index. All writes in this class go through small methods on the state, so the two arrays always have the same length. A dictionary keyed by child would be shorter to query, but it would either replace a public field or duplicate it, and it would hold only one cursor for a child listed twice.

Another option would be to keep positions and have every change to the list fix up the recorded arrays. That does not work well, because the list is a protected field that derived classes can change directly, and the cursors belong to states that may be held elsewhere while the list changes. A node has no way to find them all. Resolving the child at restore time needs no cooperation from whoever edits the list.

The lookup tries the child's current position first and searches the owners only when that misses. An unchanged list therefore costs one comparison per child and gives exactly the pairing it gives today, including the case of one child appearing twice, where each position keeps its own entry. The comparison uses `object.ReferenceEquals`, since the question is whether it is the same node, and an equality override on some element should have no say. A shifted list costs a linear scan per child, which seems acceptable for ordinary child counts.

One change of behaviour is deliberate. If a recorded child is replaced by a different instance in the same slot, the newcomer receives the old child's cursor today and will keep its current state instead. That extends the rule already stated for late additions, that a child without an entry is left alone. A subclass that rebuilds its children between recording and restoring would notice, so `CultureFilteredSection` and `CachedLayer`, which both derive from this class, still have to be checked for that. `ImageElement3` and `ContainerElement4` restore with children excluded, so they never reach this loop.

Null slots need a decision too, because a null owner now marks an entry nobody recorded. The header comment says bounds are merged for non-null children only, so an empty slot is an accepted thing in the list, yet both apply loops and the restore loop dereference it and throw. I skip such slots in all three. If the slot is filled later, the new child has no entry and the next apply of that cursor appends one, so it ends up recorded like any other late arrival.

A few smaller effects follow. A state now keeps a reference to children that have left the list for as long as the state lives; in return, a child that is taken out and put back gets its own cursor again. If `Advance` throws midway through the first apply, the children not reached have no owner, so a restore leaves them alone instead of handing them a null cursor, and another apply records them. Since `childStates` is public, I still have to check that nothing outside assigns it directly, because such an array would have no owners.

Tests should use a small composite with children that note the cursors they receive. I would pin down the unchanged list, an insertion at the front, a removal, a swap of two children, and a replacement in the same slot. Another case should apply one cursor twice with a child added in between, then restore, expecting the original children to get their first cursors and the newcomer to get the one from the second apply. A list with a null slot should go through apply and restore without an exception.

@@ -1,9 +1,10 @@
 /*
  * Base for nodes that own a list of child ElementBase2 nodes and carry the children's cursors
  * along with their own. GetBinding merges the bounds of visible, non-null children. ApplyState
- * runs the base step and then advances every child against the context's store, recording the
- * returned cursors in a CompositeState the first time. RestoreState hands those recorded cursors
- * back to the children through SetTarget.
+ * runs the base step and then advances every non-null child against the context's store. The
+ * first cursor each child returns is recorded in a CompositeState together with the child itself.
+ * RestoreState hands every recorded cursor back to its own child through SetTarget, even when the
+ * list has been reordered, extended or shortened in between.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,47 @@
 		/// <exclude/>
 		public ElementBase2.Cursor[] childStates;
 
+		// The child each entry of childStates was recorded for, index for index. Null marks an
+		// entry that was never recorded.
+		private ElementBase2[] childOwners;
+
 		public override ElementBase2.Cursor __ne206b58d82add01ce440cdd3() {
 			return new CompositeState();
+		}
+
+		internal void Reserve(int count) {
+			this.childOwners = new ElementBase2[count];
+			this.childStates = new ElementBase2.Cursor[count];
+		}
+
+		internal void SetEntry(int entry, ElementBase2 child, ElementBase2.Cursor childCursor) {
+			this.childOwners[entry] = child;
+			this.childStates[entry] = childCursor;
+		}
+
+		internal void AddEntry(ElementBase2 child, ElementBase2.Cursor childCursor) {
+			int entry = this.childStates.Length;
+			System.Array.Resize(ref this.childOwners, entry + 1);
+			System.Array.Resize(ref this.childStates, entry + 1);
+			this.SetEntry(entry, child, childCursor);
+		}
+
+		// Returns the entry recorded for the child, or -1. The child's current position is tried
+		// first, so an unchanged list needs no search and a child listed twice keeps both entries.
+		internal int FindEntry(ElementBase2 child, int position) {
+			if (position < this.childOwners.Length) {
+				if (object.ReferenceEquals(this.childOwners[position], child)) {
+					return position;
+				}
+			}
+			int entry = 0;
+			while (entry < this.childOwners.Length) {
+				if (object.ReferenceEquals(this.childOwners[entry], child)) {
+					return entry;
+				}
+				entry++;
+			}
+			return -1;
 		}
 	}
 
@@ -65,19 +105,29 @@
 			// The cast assumes the cursor is a CompositeState; any other cursor type throws
 			// InvalidCastException.
 			CompositeState state = (CompositeState)cursor;
-			// Child cursors are recorded only on the first apply. Later applies still advance
-			// every child but keep the first cursors, which RestoreState replays.
+			// Each child's cursor is recorded by the first apply that advances it. Later applies
+			// still advance every child but keep the first cursors, which RestoreState replays.
 			if (state.childStates == null) {
-				state.childStates = new ElementBase2.Cursor[(this.children.Count)];
+				state.Reserve(this.children.Count);
 				int index = 0;
 				while (index < this.children.Count) {
-					state.childStates[index] = this.children[index].Advance(context.GetStore());
+					ElementBase2 child = this.children[index];
+					if (child != null) {
+						state.SetEntry(index, child, child.Advance(context.GetStore()));
+					}
 					index++;
 				}
 			} else {
 				int index = 0;
 				while (index < this.children.Count) {
-					this.children[index].Advance(context.GetStore());
+					ElementBase2 child = this.children[index];
+					if (child != null) {
+						ElementBase2.Cursor childCursor = child.Advance(context.GetStore());
+						// Only a child that joined the list since the last apply lacks an entry.
+						if (state.FindEntry(child, index) < 0) {
+							state.AddEntry(child, childCursor);
+						}
+					}
 					index++;
 				}
 			}
@@ -101,10 +151,14 @@
 			if (state.childStates != null) {
 				int index = 0;
 				while (index < this.children.Count) {
-					// Children added after the cursors were recorded have no entry, so they keep
-					// their current state.
-					if (index < state.childStates.Length) {
-						this.children[index].SetTarget(state.childStates[index]);
+					// Each child gets the cursor recorded for it, wherever it now sits. Children
+					// that were never recorded have no entry, so they keep their current state.
+					ElementBase2 child = this.children[index];
+					if (child != null) {
+						int entry = state.FindEntry(child, index);
+						if (entry >= 0) {
+							child.SetTarget(state.childStates[entry]);
+						}
 					}
 					index++;
 				}
